Resetting a data element's invalidation policy to the default through TrySInvalidationPolicy always takes the deletion path that the user can cancel. Import or batch code has nobody to answer. Let callers of SenderReceiverInterface choose to reset without confirmation, while existing two-argument calls behave as before.

Setting the default value on a data element that already has a policy means the policy item gets deleted. Today that always runs through DeleteForComfortableAccess, and a false result is turned into an ElementCheckResult carrying UserCanceledOperationMessage. So the method assumes that someone is there to agree or decline. The name and the message suggest that a confirmation is probably shown. That suits an editor, but not code that has already decided on the reset.

I want the caller to make this choice, so I add an overload with a third argument, askUser, and let the two-argument form delegate to it with true. An optional parameter on the existing method would be shorter, but it changes that method's signature, which probably also has to match an interface member and would break already compiled callers. Switching to a plain Delete for everyone would take the chance to cancel away from interactive callers, so that is out too.

Take an element with an existing policy and the value default(HandleInvalidEnum). Under the present lines the item goes to DeleteForComfortableAccess, and if that returns false the caller gets the cancelled result. With the new lines, passing true or using two arguments gives exactly that. Passing false calls item.Delete() directly, and the cancelled result cannot arise. The writeable check still comes first in the shared body, so askUser set to false does not get around a read-only interface. For any value other than the default, the flag plays no part in this branch.

A test should pin down three things: the two-argument call still returns the cancelled result when the deletion is declined, the call with false removes the policy without asking, and a non-writeable interface is refused either way. It still has to be checked that Delete does no less cleanup than the confirmed path. Callers that hold only the interface type will probably need the overload declared there as well; until then it is available on the class.

@@ -153,6 +153,18 @@
 		//extended member
 		public ElementCheckResult TrySInvalidationPolicy(IVariableDataPrototype dataElement, HandleInvalidEnum value)
 		{
+			return TrySInvalidationPolicy(dataElement, value, true);
+		}
+
+		/// <summary>
+		/// Tries to set the autosar <see cref="InvalidationPolicys"/> invalidation policy
+		/// for the <paramref name="dataElement"/> in the current <see cref="SenderReceiverInterface"/>.
+		/// If <paramref name="askUser"/> is false, an existing policy is deleted without
+		/// confirmation when <paramref name="value"/> is the default value.
+		/// </summary>
+		//extended member
+		public ElementCheckResult TrySInvalidationPolicy(IVariableDataPrototype dataElement, HandleInvalidEnum value, bool askUser)
+		{
 			if (!CheckIsWriteable())
 			{
 				return CheckIsWriteable();
@@ -166,7 +178,11 @@
 					found = true;
 					if (value == default(HandleInvalidEnum))
 					{
-						if (!item.DeleteForComfortableAccess())
+						if (!askUser)
+						{
+							item.Delete();
+						}
+						else if (!item.DeleteForComfortableAccess())
 						{
 							return new ElementCheckResult(
 								SoftwareSystemsMessages.UserCanceledOperationMessage,
